When an upgrade or construction is refused for lack of resources, the dialog names only the first resource that falls short. A player missing two or three of them fixes one, tries again and is refused over the next. The dialog never says how much is missing either.

The "not enough" dialog should name every resource the building level is short of, each with the amount held and the amount needed, even when only one is short. Resources already covered stay out. Whether a build is allowed, the silent check and the market jump should stay as they are.

CheckUpgradeRequire walks the ConsumeResourceList of the current level data and compares the held count of each entry with the amount in d2. The first entry that is too low settles the result, as the comment there says, and the dialog is put together from that one entry. Its text is the localized resource_not_enough string with a single argument, the NameText of that resource. Any later entry in the list is never looked at once a dialog is due.

That is right for a yes or no answer and poor for a message. Suppose a level needs 100 wood, 50 stone and 30 food, and the player holds 40 wood, 0 stone and 80 food. Today the argument is just the name of the wood resource. The player gets 60 more wood, tries again, and only then reads about stone. Nothing in the text gives 40, 100 or 50, so the size of the gap has to be worked out elsewhere too.

With the change, the same input gives an argument that reads as the wood name followed by 40/100, a comma and a space, then the stone name followed by 0/50. Food is left out because 80 covers 30. If only stone is short, with 20 held, the present argument is the stone name alone and the new one is the stone name followed by 20/50. So the wording changes in the single-resource case as well, which is intended: the amounts help there just as much.

I keep the loop and its early decision instead of collecting all shortages before deciding. The check also runs silently: the building UI calls CheckBuildRequire(false) on its items, and that path probably leads here with showDialog false. Those calls need only the answer, so building strings for them is waste. The text is therefore made inside the showDialog branch, and the scan for it starts at the index that failed, since every earlier entry has already passed.

The comparison is now needed in two places, once to decide and once to choose what to list. I move it into a small private method taking the index, so the two cannot drift apart. It stays a strict less-than: holding exactly 100 of 100 is enough, both for the build and for the list. Because the text scan begins at an entry that has just failed the same test in the same call, the list holds at least one item and the dialog never shows an empty argument.

I considered showing only the missing amount, for instance 60 for the wood. Placed inside a sentence that says something is not enough, a bare number could be read as the amount held or the amount needed. Held over needed avoids that and needs no new localized word. The resource names still come from NameText and the sentence from the existing resource_not_enough entry, so no localization data has to change. The separator is a named constant beside the others at the top of the class.

The outcome in the tutorial and after it does not move: showContent feeds the dialog as before, and the branch on TutorialManager.TutorialFinish is untouched. If the level data ever lists one resource twice, each entry is compared on its own, as now, and would appear on its own in the text. What I can't settle from the code here is layout. A longer sentence has to fit the dialog box, so a level with several short resources should be looked at on screen, especially in languages with long resource names.

A test should pin down three things. With two of three resources short, both short names appear in list order with their held and needed amounts, and the covered one does not. With a count exactly equal to the need, the entry counts as covered. With showDialog false, a shortage still gives false and no dialog opens. The second case matters most, because it guards the boundary that the decision and the text now share.

@@ -31,6 +31,11 @@
     public const int BUILDING_EFFECT_INCREASE_DEFENSER_DEFENCE = 4;
     public const int BUILDING_EFFECT_RECOVER_POPULATION = 5;
     public const int BUILDING_EFFECT_ACCERLATE_ARMY = 6;
+
+    /// <summary>
+    /// Separates the resources listed in the "not enough" dialog.
+    /// </summary>
+    private const string SHORTAGE_SEPARATOR = ", ";
 
     private BuildingId id;
     private int level = SecurityTool.EncryptInt(0);
@@ -620,15 +625,15 @@
     {
         for (int i = 0; i < this.buildingLevelData.ConsumeResourceList.Count; i++)
         {
-            // The first short resource returns false, and the dialog names only that resource; the
-            // market jump is offered only once the tutorial is finished.
-            if (GameSystem.GetResourceCount((ResourceId)this.buildingLevelData.ConsumeResourceList[i].d1) < this.buildingLevelData.ConsumeResourceList[i].d2)
+            // The first short resource returns false, but the dialog names every short resource
+            // with its held and needed amounts; the market jump is offered only once the tutorial
+            // is finished.
+            if (IsConsumeResourceShort(i))
             {
                 if (showDialog)
                 {
-                    Resource resource = GameSystem.Resources[(ResourceId)this.buildingLevelData.ConsumeResourceList[i].d1];
                     // 弹出资源不足提示
-                    string showContent = string.Format(LocalizationTool.GetText("resource_not_enough"), resource.NameText);
+                    string showContent = string.Format(LocalizationTool.GetText("resource_not_enough"), GetShortageText(i));
                     if (TutorialManager.TutorialFinish)
                     {
                         UISystem.ShowDialog(showContent, null,
@@ -651,6 +656,37 @@
     }
 
     /// <summary>
+    /// 检查指定的消耗资源是否不足
+    /// </summary>
+    /// <param name="index"> ConsumeResourceList 中的序号 </param>
+    private bool IsConsumeResourceShort(int index)
+    {
+        return GameSystem.GetResourceCount((ResourceId)this.buildingLevelData.ConsumeResourceList[index].d1) < this.buildingLevelData.ConsumeResourceList[index].d2;
+    }
+
+    /// <summary>
+    /// 列出所有不足的资源（名称 拥有/需要）
+    /// </summary>
+    /// <param name="firstShort"> 第一个不足资源的序号 </param>
+    private string GetShortageText(int firstShort)
+    {
+        List<string> shortages = new List<string>();
+        // Entries before firstShort have already passed the check, so the scan starts there.
+        for (int i = firstShort; i < this.buildingLevelData.ConsumeResourceList.Count; i++)
+        {
+            if (!IsConsumeResourceShort(i))
+                continue;
+
+            ResourceId shortId = (ResourceId)this.buildingLevelData.ConsumeResourceList[i].d1;
+            shortages.Add(string.Format("{0} {1}/{2}",
+                                        GameSystem.Resources[shortId].NameText,
+                                        GameSystem.GetResourceCount(shortId),
+                                        this.buildingLevelData.ConsumeResourceList[i].d2));
+        }
+        return string.Join(SHORTAGE_SEPARATOR, shortages.ToArray());
+    }
+
+    /// <summary>
     /// 使用绑定立即建造或升级操作
     /// </summary>
     public void UpgradeImmediately()
